An open file's data is spread over eleven separate datasets, and the object that groups them can release them all but cannot say whether any of them still holds edits that have not been accepted. A caller about to release a file has to check each dataset itself, skip the ones that were never loaded, and remember to extend that check when another dataset appears. We want one question to the file's data object that answers yes or no for the whole file, including a partly loaded one. Releasing a file must keep working exactly as it does today.

DisposeAll is the one place here that treats the datasets as a group. It goes through eleven fields, from genaral to AcctAnal, and calls Dispose on each one that is not null. It never looks at the rows inside, so a file with half-finished edits is released just as quietly as an untouched one. Nothing in that body tells the caller which of the two it was.

The question matters because these datasets do get edited in memory. The import code deletes rows from PenFTDCalc and PenFraudTotalTax, rewrites ModNo values, and calls AcceptChanges on some tables as it goes. A caller that wants to know whether a file is settled has to repeat the eleven null checks with a different call at the end. Missing one field in such a copy gives a wrong "nothing pending", which is worse than having no answer.

DataSet already has what I need for a single set: HasChanges() is true when any row is added, modified or deleted and not yet accepted. So the file-level method can carry the same name and the same meaning, and return true as soon as one loaded dataset says so. I do not want a separate dirty flag on this object. The dataset fields are public and callers change rows directly through them, so a flag would depend on every caller remembering to set it, while the row states are always current.

The simplest version would be a second run of eleven ifs under the first. I prefer to name the fields once, in a private iterator that yields the ones that are not null, and let both DisposeAll and HasChanges walk it. Then a twelfth dataset needs one entry and both operations pick it up. The iterator keeps the order the release uses today, so if a Dispose call threw, the same datasets would already have been released as now. This does rest on every typed class deriving from DataSet. The casts from Copy() in the import code fit that, and it is how typed datasets are normally built, but the compiler will settle it.

Take a file where genaral, module and PenFTD are filled, the other eight fields are null, and one previously accepted PenFTDCalc row has been deleted. Today DisposeAll releases those three and the deletion goes unmentioned. With the new lines HasChanges passes over genaral and module if they are clean, reaches PenFTD and returns true. After AcceptChanges on PenFTD it returns false. DisposeAll releases the same three in the same order in either case.

An object with no dataset loaded yields nothing, so HasChanges returns false and DisposeAll does nothing, as it does now. Two limits come from DataSet itself. A row still between BeginEdit and EndEdit keeps its old state and does not count yet. Rows that were loaded without being accepted count as added, so a freshly opened file could answer true. Copy() preserves row states, so whether the opening code leaves its sets accepted still has to be checked before anyone relies on a clean start.

DisposeAll should not start refusing or asking about pending edits. Callers such as the import file list use it as plain cleanup, and a new exception or prompt there would change what they get today. I only extend its comment to say that nothing is saved and where to ask first. The class summary also gains the new ability, since holding data is no longer all the class offers.

A test should pin down four things: an empty object answers false; a partly loaded one with accepted rows answers false; an added, a modified and a deleted row each turn the answer to true; and accepting turns it back. It is worth repeating the true case once per field, because an entry left out of the shared list would silently affect both the answer and the release.

@@ -3,9 +3,12 @@
 namespace InterestNet
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
 
     /// <summary>
-    /// Class that holds all the data for one file
+    /// Class that holds all the data for one file and can tell whether any of it
+    /// has changes that are not yet accepted
     /// </summary>
     public class FileDataAndID
     {
@@ -50,21 +53,41 @@
         /// <summary>
         /// Releases every dataset this object holds. Any field still null is skipped, so this works
         /// on a partly loaded file. The fields are not cleared afterwards, so the object should not
-        /// be used again once this has run.
+        /// be used again once this has run. Nothing is saved here, so call HasChanges first if
+        /// pending edits matter.
         /// </summary>
         public void DisposeAll()
         {
-            if (this.genaral != null) this.genaral.Dispose();
-            if (this.module != null) this.module.Dispose();            
-            if (this.proc != null) this.proc.Dispose();
-            if (this.CustIn != null) this.CustIn.Dispose();
-            if (this.EstPayCorp != null) this.EstPayCorp.Dispose();
-            if (this.EstPayInd != null) this.EstPayInd.Dispose();
-            if (this.PenFraud != null) this.PenFraud.Dispose();
-            if (this.PenFTD != null) this.PenFTD.Dispose();
-            if (this.PenFTFP != null) this.PenFTFP.Dispose();
-            if (this.QuickCalc != null) this.QuickCalc.Dispose();
-            if (this.AcctAnal != null) this.AcctAnal.Dispose();
+            foreach (DataSet ds in this.LoadedDataSets()) ds.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether any dataset of this file has rows that were added, modified or deleted
+        /// and not yet accepted. Any field still null is skipped.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (DataSet ds in this.LoadedDataSets())
+            {
+                if (ds.HasChanges()) return true;
+            }
+            return false;
+        }
+
+        // The datasets that are filled, in the order they are released.
+        // A new dataset field has to be listed here as well.
+        private IEnumerable<DataSet> LoadedDataSets()
+        {
+            DataSet[] all =
+            {
+                this.genaral, this.module, this.proc, this.CustIn,
+                this.EstPayCorp, this.EstPayInd, this.PenFraud, this.PenFTD,
+                this.PenFTFP, this.QuickCalc, this.AcctAnal
+            };
+            foreach (DataSet ds in all)
+            {
+                if (ds != null) yield return ds;
+            }
         }
     }
 }
